Upgrade screens can only ask for the game-money cost of one level step at a time. Showing what it costs to go several levels up, or all the way to the top, means looping over that getter, which breaks on gaps in the level table. Provide cumulative game-money totals.

Today GetLevelUpGameMoney returns the cost stored at a single level index. It returns 0 when the level is 0 or below, or when it is not below the list's Count. Callers treat that index as the level being reached; the defence cash, for example, is asked for at Equipment.Level + 1. Anyone who wants the cost of several steps has to sum this themselves. The level lists can contain null placeholders wherever the table skips a level, and GetLevelUpGameMoney dereferences list[level] without a null check. So a naive loop throws a NullReferenceException at the first gap.

Take the list [null, L1, null, L3] with L1 costing 100 and L3 costing 300. Looping from level 1 to 3 today gives 100, then throws at level 2. I want a method taking the equipment type, the current level and the target level that sums gameMoney for every level above the current one up to the target. It should skip nulls and stop at the end of the list. For the example, current 0 and target 3 gives 400. Current 1 and target 3 gives 300. Current 3 gives 0. A second convenience method returns the cost from a given level to GetMaxLevel, which is what a "cost to max" label needs. For the example at level 0, that is 400.

I read the list directly rather than calling GetLevelUpGameMoney, because only direct access lets me skip the null slots. The lower bound is clamped with Math.Max to 1, which matches the existing rule that level 0 or below costs nothing. The loop also stops at list.Count, so a target above the table's top adds nothing extra, just like the single-step getter. An unknown equipType still throws KeyNotFoundException from the dictionary indexer, consistent with the other getters. No existing method changes behaviour.

Tests should cover the gapped list (sum 400 from level 0), a target past the top, a current level at or above the target (0), and a negative current level.

@@ -222,6 +222,14 @@
 		return level >= GetMaxLevel( equipType );
 	}
 
+	/// <summary>
+	/// Game money needed to go from currentLevel up to the table's top level.
+	/// </summary>
+	public int GetLevelUpGameMoneyToMax( int equipType, int currentLevel )
+	{
+		return GetTotalLevelUpGameMoney( equipType, currentLevel, GetMaxLevel( equipType ) );
+	}
+
 	public float GetScoreBonus01( int equipType, int level )
 	{
 		return m_dictLevelUpInfo[equipType][level].scoreBonus01;
@@ -253,6 +261,24 @@
 	{
 		if( level <= 0 || level >= m_dictLevelUpInfo[equipType].Count ) return 0;
 		return m_dictLevelUpInfo[equipType][level].assistLevelUpCash;
+	}
+
+	/// <summary>
+	/// Sums the game money of every level above currentLevel up to targetLevel. Levels missing
+	/// from the table and levels past its top add nothing.
+	/// </summary>
+	public int GetTotalLevelUpGameMoney( int equipType, int currentLevel, int targetLevel )
+	{
+		List<LevelInfo>		list		= m_dictLevelUpInfo[equipType];
+		int					total		= 0;
+		for( int lev = Math.Max( 1, currentLevel + 1 ); lev <= targetLevel && lev < list.Count; ++lev )
+		{
+			if( list[lev] != null )
+			{
+				total += list[lev].gameMoney;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
